When a character gains a lot of love at once, the love bar plays every extra full fill at the same fixed speed, so the animation drags on with the size of the gain. Keep big gains reasonably short, with the limit adjustable in the inspector. Small gains should look as they do today.

When a gain overflows the bar, OpenGui stores in fullProgress how many further full fills follow the first one. Each of those is a TweenWidth from 1 to totalLeng with a fixed duration of 0.5 seconds, so the total grows linearly with the gain. With a ticket size of 100, a remainder of 30 and a gain of 1050, fullProgress is 1080 / 100 - 1 = 9, and those fills alone take 4.5 seconds. The room also holds back its own event check while its pause flag is set, which is probably the case throughout this animation, so the wait costs more than patience.

I want a ceiling on the combined time of the extra fills, with each fill getting an equal share once the ceiling is passed. Dropping fills would be simpler, but the number of times the bar fills is what tells the player how much was gained. A flat shorter duration would speed up modest gains that look fine now. The share has to be settled in OpenGui, where the full count is known, because the tweens are started one after another and should all run at the same pace. Working it out on every call also means a reused bar does not inherit a short duration from an earlier gain.

With a ceiling of 2 seconds, the example above gives 2 / 9, about 0.22 seconds per fill. A gain of 250 from the same remainder has one extra fill and keeps 0.5 seconds. Four extra fills come to exactly 2 seconds and also stay as they are, since only a total above the ceiling is shortened. A ceiling of zero or less means no limit, which also avoids handing the tween a zero or negative duration. With no extra fills the total is zero, so the division is never reached.

Callers pass the same arguments to OpenGui as before. A test should pin the duration at four and five extra fills, 0.5 and 0.4 seconds, and check that a ceiling of zero leaves 0.5 for any count. Each fill probably still needs at least one frame, so for absurdly large gains the ceiling is a target, not a guarantee.

@@ -25,6 +25,13 @@
     private float totalLeng = 288;
     private int fullProgress = 0;
     /// <summary>
+    /// Longest time in seconds that the extra full fills after the first may take together.
+    /// Zero or less sets no limit.
+    /// </summary>
+    public float maxExtraFillTime = 2.0f;
+    // Duration of one extra full fill, worked out in OpenGui.
+    private float extraFillTime = 0.5f;
+    /// <summary>
     /// True when the fade-out should look for a follow-up event; IsWaitingEvent exposes this flag.
     /// </summary>
     private bool isCheckTalk = false;
@@ -89,6 +96,14 @@
                 // For example, with a ticket size of 100, a remainder of 30 and a gain of 250,
                 // this gives 1 extra full fill after the first.
                 fullProgress = (fixLove + modFullLove) / BaseParameters.LovesExchangeMassageTicket - 1;
+
+                // For example, with a limit of 2 seconds, 4 extra fills keep 0.5 seconds each and
+                // 10 extra fills get 0.2 seconds each.
+                extraFillTime = 0.5f;
+                if (maxExtraFillTime > 0f && fullProgress * extraFillTime > maxExtraFillTime)
+                {
+                    extraFillTime = maxExtraFillTime / fullProgress;
+                }
 
                 if (tw != null)
                 {
@@ -208,7 +223,7 @@
                 tw.Reset();
             }
             ProgressSize.width = 1;
-            tw = TweenWidth.Begin(ProgressSize, 0.5f, (int)totalLeng);
+            tw = TweenWidth.Begin(ProgressSize, extraFillTime, (int)totalLeng);
             tw.from = 1;
 
             EventDelegate.Add(tw.onFinished, CompletedTweenWidth2);
